A region's imported-data flags are hard to work with at the level of addresses. Today a span of addresses can be marked as imported, and the whole region can be cleared or checked for being empty. A caller cannot clear part of a region, cannot ask whether a given address span is fully or only partly imported, and cannot get the contiguous runs of imported and missing addresses. Instead it has to walk the per-byte flag array and convert byte indices back into addresses itself. The region should answer these questions directly, in address units, with the same range checks the existing span marker uses.

The region keeps one flag per byte of Data in IsDataImportedatAddress. SetData flags each byte it copies. SetImportedStateAcrossAddrSpanToTrue flags every byte of an inclusive address span after two checks. The first throws ArgumentOutOfRangeException when the span leaves the region. The second throws when the end lies before the start. Past that, the only operations on the flags are all or nothing: ClearRegionData swaps in a fresh all-false array, and IsRegionClear asks whether every flag is false.

The trouble is that the flags are stored per byte while every public method speaks in addresses, and one address covers BytesPerAddress bytes. A helper elsewhere in the program already does this by hand. It reads memRegion.IsDataImportedatAddress into a local array and converts a byte index back to an address with StartAddress + (endAddr + 1) / BytesPerAddress - 1. Every caller that wants to know which parts of a region were filled has to repeat that arithmetic. The region is the one place that knows its own start, byte width and flag layout, so the questions belong on it.

Four gaps follow from the code as it stands. There is no way to unflag a span, only the whole region. There is no query for whether an address span is covered. There is no way to tell "every byte of these addresses was imported" from "some byte was". And there is no way to list the contiguous runs of imported addresses or of missing ones, which is what anything that fills gaps or reports coverage needs.

The conversion from an inclusive address span to a byte offset and byte count already exists inside SetImportedStateAcrossAddrSpanToTrue, together with its two range checks. I want every new span method to validate and convert in exactly the same way, with the same exception type and message texts. So I move that check-and-convert step into a private helper that hands back the offset and count through out parameters. I also move the flag-setting loop into a private method that takes the state to write. SetImportedStateAcrossAddrSpanToTrue becomes a one-line call with true. A new SetImportedStateAcrossAddrSpanToFalse is the same call with false. The public signature, the order of the checks and the messages of the existing method stay as they are, so a reversed span such as 0x11 to 0x10 still throws ArgumentOutOfRangeException.

The false setter touches neither Data nor NumBytesImported. That mirrors the true setter, which leaves both alone, and ClearRegionData, which also leaves NumBytesImported unchanged. Making the partial clear behave differently from the full clear would be surprising. Recounting NumBytesImported is a separate question from span handling, so I leave that counter's meaning alone. I extend the comment in ClearRegionData to say that the partial clear behaves the same way.

For the span queries I need to decide what "imported" means for one address whose bytes can be flagged unevenly. SetData takes a byte count that need not be a multiple of BytesPerAddress, so half of an address can be flagged. I answer that with two queries over the same validated byte range. IsAddrSpanFullyImported is true only when every byte in the range is flagged. IsAddrSpanPartlyImported is true as soon as one byte is flagged. Both stop at the first byte that settles the answer.

For enumeration I need a single rule per address. I count an address as imported when any of its bytes is flagged, and as unimported when none is. With that rule, the imported runs and the unimported runs partition the region exactly, with no address in both lists and none missing. One private walker over the addresses from StartAddress to EndAddress produces either list depending on the state it looks for. Each run is returned as a small nested value type holding an inclusive start and end in address units, plus a derived address count. An inclusive end matches how EndAddress and the span setter already describe ranges. I use List<T> for the result, which needs System.Collections.Generic. That is the one new import.

Here is a worked example. Take a region starting at 0x1000 with 2 bytes per address and size 0x10, so EndAddress is 0x100F.

First, SetData(0x1002, four bytes, 4). It writes at byte offset 4 and flags bytes 4 to 7.

Second, SetData(0x1008, three bytes, 3). Its check computes 0x1008 + 3/2 - 1 = 0x1008, which is within the end. It writes at offset 16 and flags bytes 16, 17 and 18.

Under the present code, a caller that wants to know what is covered must read indices 4 to 7 and 16 to 18, halve them and add 0x1000. It also has to notice by itself that address 0x1009 is only half filled.

Under the new code, the imported runs are 0x1002 to 0x1003 and 0x1008 to 0x1009. The unimported runs are 0x1000 to 0x1001, 0x1004 to 0x1007 and 0x100A to 0x100F. IsAddrSpanFullyImported(0x1008, 0x1009) is false because byte 19 is not flagged, while IsAddrSpanPartlyImported over the same span is true. If the caller then calls SetImportedStateAcrossAddrSpanToFalse(0x1008, 0x1009), bytes 16 to 19 drop to false. The imported list shrinks to the single run 0x1002 to 0x1003, and Data still holds the three written bytes.

Edge cases. A region of size zero makes the address walk run no iterations, and both lists come back empty. A run that reaches the last address is closed after the loop with EndAddress as its end, so it is not lost. Every new public span method goes through the shared helper, so a start below StartAddress, an end past EndAddress or a reversed span throws the same exceptions as the existing setter. The address-count property cannot overflow for a valid region: the constructor limits start plus size to at most 2^32, so a run never covers more than 0xFFFFFFFF addresses.

Nothing existing changes its result. SetData, GetData, the word helpers, ClearRegionData and IsRegionClear keep their code. SetImportedStateAcrossAddrSpanToTrue still sets the same flags through the same loop, now reached through the shared private method. I also update the header comment and the doc comment on the flag array to point at the address-level methods, so the description of the class stays accurate.

A test should cover the example above with 2 bytes per address. It should check the exact run boundaries of both lists, including the half-filled address counting as imported in the list but not as fully imported. It should also show that clearing a span leaves Data and NumBytesImported untouched, that a reversed or out-of-range span throws ArgumentOutOfRangeException from each new method, and that a freshly cleared region yields no imported runs and one unimported run covering StartAddress to EndAddress.

@@ -5,21 +5,45 @@
  * the buffer, flags, byte width, data width and endianness for a derived class to assign before
  * any data method runs. SetData and GetData turn an address into a byte offset and copy raw bytes.
  * The 32-bit word helpers check alignment, adjust byte order and then go through those two
- * methods.
+ * methods. The imported flags can also be set, cleared and queried per inclusive address span,
+ * and listed as contiguous runs of imported or unimported addresses, all in address units.
  */
 namespace Archangel.Diagnostics.Mem
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
 	public abstract class MemRegion
 	{
+		/// <summary>
+		/// Inclusive span of addresses, in address units, as returned by the span queries.
+		/// </summary>
+		public struct AddrSpan
+		{
+			public readonly UInt32 StartAddress;
+
+			public readonly UInt32 EndAddress;
+
+			public AddrSpan(UInt32 spanStartAddress, UInt32 spanEndAddress)
+			{
+				this.StartAddress = spanStartAddress;
+				this.EndAddress = spanEndAddress;
+			}
+
+			public UInt32 NumAddresses
+			{
+				get { return this.EndAddress - this.StartAddress + 1; }
+			}
+		}
+
 		public Endianness TargetEndianness { get; protected set; }
 		public DataWidth DataWidth { get; protected set; }
 		public byte[] Data { get; protected set; }
 		/// <summary>
-		/// One flag per byte of Data, indexed the same way.
+		/// One flag per byte of Data, indexed the same way. The span methods below read and write
+		/// these flags in address units, so callers need not convert byte indices themselves.
 		/// </summary>
 		public bool[] IsDataImportedatAddress { get; protected set; }
 
@@ -88,24 +112,56 @@
 		/// </summary>
 		public void SetImportedStateAcrossAddrSpanToTrue(uint sectionStartAddr, uint sectionEndAddr)
 		{
-			if ((sectionStartAddr < (this.StartAddress)) || (sectionEndAddr > this.EndAddress))
-			{
-				throw new System.ArgumentOutOfRangeException(string.Format("Specified data range exceeds memory region boundaries"));
-			}
-
-			if (sectionEndAddr < sectionStartAddr)
-			{
-				throw new System.ArgumentOutOfRangeException(string.Format("Section end address must be after start address"));
-			}
-
-			uint sectionBeginningOffset = (sectionStartAddr - this.StartAddress) * this.BytesPerAddress;
-			uint numBytesInSection = ((1 + sectionEndAddr) - sectionStartAddr) * this.BytesPerAddress;
-
-			// set the relevant elements of the IsDataImportedAtAddress bool[] to true
-			for (int sectionDataIterator = 0; sectionDataIterator < numBytesInSection; sectionDataIterator++)
-			{
-				this.IsDataImportedatAddress[sectionBeginningOffset + sectionDataIterator] = true;
-			}
+			this.SetImportedStateAcrossAddrSpan(sectionStartAddr, sectionEndAddr, true);
+		}
+
+		/// <summary>
+		/// Clears the imported flags of the inclusive address span without touching Data or
+		/// NumBytesImported. Range checks and exceptions match SetImportedStateAcrossAddrSpanToTrue.
+		/// </summary>
+		public void SetImportedStateAcrossAddrSpanToFalse(uint sectionStartAddr, uint sectionEndAddr)
+		{
+			this.SetImportedStateAcrossAddrSpan(sectionStartAddr, sectionEndAddr, false);
+		}
+
+		/// <summary>
+		/// True when every byte of every address in the inclusive span is flagged as imported.
+		/// </summary>
+		public bool IsAddrSpanFullyImported(uint sectionStartAddr, uint sectionEndAddr)
+		{
+			uint sectionBeginningOffset;
+			uint numBytesInSection;
+			this.GetByteRangeOfAddrSpan(sectionStartAddr, sectionEndAddr, out sectionBeginningOffset, out numBytesInSection);
+
+			for (uint sectionDataIterator = 0; sectionDataIterator < numBytesInSection; sectionDataIterator++)
+			{
+				if (!this.IsDataImportedatAddress[sectionBeginningOffset + sectionDataIterator])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when at least one byte of any address in the inclusive span is flagged as imported.
+		/// </summary>
+		public bool IsAddrSpanPartlyImported(uint sectionStartAddr, uint sectionEndAddr)
+		{
+			uint sectionBeginningOffset;
+			uint numBytesInSection;
+			this.GetByteRangeOfAddrSpan(sectionStartAddr, sectionEndAddr, out sectionBeginningOffset, out numBytesInSection);
+
+			for (uint sectionDataIterator = 0; sectionDataIterator < numBytesInSection; sectionDataIterator++)
+			{
+				if (this.IsDataImportedatAddress[sectionBeginningOffset + sectionDataIterator])
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -129,7 +185,8 @@
 			Array.Clear(this.Data, 0, this.Data.Length);
 			var numBytes = this.IsDataImportedatAddress.Length;
 			// The flags are replaced by a fresh all-false array of the same length, and
-			// NumBytesImported is left unchanged.
+			// NumBytesImported is left unchanged. SetImportedStateAcrossAddrSpanToFalse clears
+			// only part of the region in the same way.
 			this.IsDataImportedatAddress = new bool[numBytes];
 		}
 
@@ -137,6 +194,25 @@
 		{
 			// This depends only on the flags, not on whether Data holds zeros.
 			return this.IsDataImportedatAddress.All(x => !x);
+		}
+
+		/// <summary>
+		/// Contiguous runs of addresses with at least one imported byte, in ascending order. An
+		/// address only partly imported belongs to a run here, although IsAddrSpanFullyImported
+		/// reports false for it.
+		/// </summary>
+		public List<AddrSpan> GetImportedAddrSpans()
+		{
+			return this.GetAddrSpansWithImportedState(true);
+		}
+
+		/// <summary>
+		/// Contiguous runs of addresses with no imported byte, in ascending order. Together with
+		/// GetImportedAddrSpans these runs cover the region exactly once.
+		/// </summary>
+		public List<AddrSpan> GetUnimportedAddrSpans()
+		{
+			return this.GetAddrSpansWithImportedState(false);
 		}
 
 		public byte BytesPerAddress { get; protected set; }
@@ -219,5 +295,90 @@
 
 			this.SetData(address, valBytes, 4);
 		}
+
+		/// <summary>
+		/// Validates an inclusive address span against the region and converts it to a byte
+		/// offset and byte count into Data and IsDataImportedatAddress.
+		/// </summary>
+		private void GetByteRangeOfAddrSpan(uint sectionStartAddr, uint sectionEndAddr, out uint sectionBeginningOffset, out uint numBytesInSection)
+		{
+			if ((sectionStartAddr < (this.StartAddress)) || (sectionEndAddr > this.EndAddress))
+			{
+				throw new System.ArgumentOutOfRangeException(string.Format("Specified data range exceeds memory region boundaries"));
+			}
+
+			if (sectionEndAddr < sectionStartAddr)
+			{
+				throw new System.ArgumentOutOfRangeException(string.Format("Section end address must be after start address"));
+			}
+
+			sectionBeginningOffset = (sectionStartAddr - this.StartAddress) * this.BytesPerAddress;
+			numBytesInSection = ((1 + sectionEndAddr) - sectionStartAddr) * this.BytesPerAddress;
+		}
+
+		private void SetImportedStateAcrossAddrSpan(uint sectionStartAddr, uint sectionEndAddr, bool importedState)
+		{
+			uint sectionBeginningOffset;
+			uint numBytesInSection;
+			this.GetByteRangeOfAddrSpan(sectionStartAddr, sectionEndAddr, out sectionBeginningOffset, out numBytesInSection);
+
+			// set the relevant elements of the IsDataImportedAtAddress bool[] to the requested state
+			for (int sectionDataIterator = 0; sectionDataIterator < numBytesInSection; sectionDataIterator++)
+			{
+				this.IsDataImportedatAddress[sectionBeginningOffset + sectionDataIterator] = importedState;
+			}
+		}
+
+		/// <summary>
+		/// True when any byte of the address at the given offset from StartAddress is imported.
+		/// </summary>
+		private bool IsAddrOffsetImported(uint addrOffset)
+		{
+			uint byteOffset = addrOffset * this.BytesPerAddress;
+
+			for (uint byteIterator = 0; byteIterator < this.BytesPerAddress; byteIterator++)
+			{
+				if (this.IsDataImportedatAddress[byteOffset + byteIterator])
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private List<AddrSpan> GetAddrSpansWithImportedState(bool importedState)
+		{
+			List<AddrSpan> spans = new List<AddrSpan>();
+			bool inSpan = false;
+			uint spanStartAddr = 0;
+
+			for (uint addrOffset = 0; addrOffset < this.Size; addrOffset++)
+			{
+				uint addr = this.StartAddress + addrOffset;
+
+				if (this.IsAddrOffsetImported(addrOffset) == importedState)
+				{
+					if (!inSpan)
+					{
+						spanStartAddr = addr;
+						inSpan = true;
+					}
+				}
+				else if (inSpan)
+				{
+					spans.Add(new AddrSpan(spanStartAddr, addr - 1));
+					inSpan = false;
+				}
+			}
+
+			// a run reaching the last address of the region is closed here
+			if (inSpan)
+			{
+				spans.Add(new AddrSpan(spanStartAddr, this.EndAddress));
+			}
+
+			return spans;
+		}
 	}
 }
